A voice room keeps the messages it receives, but nothing records whether the player has listened to one. The only read marker is fixed on arrival: false for live messages, even the player's own, and true for batches. A chat window therefore cannot show how many messages are waiting or play them in turn.

Let a room report its unheard messages, overall or for one sender, give the earliest one, and accept that one or all have been heard. Own messages and batch messages never count as unheard. Existing message delivery and the existing read marker stay as they are.

The room stores each received message whose id is not yet stored and hands it to the message handler, and nothing it keeps after that says whether the message has been played. The one property that sounds like a listening state is bfirstRead, whose comment calls it whether the message has been read. It really describes how the message arrived: false by default for a single live message, true for everything delivered in a batch. It does not say whether the player has played the voice since, so a chat screen cannot build a waiting count or a "play the next one" button from it.

Counting the stored messages with bfirstRead false would be the obvious shortcut, and it gives the wrong number twice over. A live message from the role user also carries false, so the player's own speech would appear as something still to hear. And a message that has been played keeps the value it got on arrival, so the number would fall only when messages leave the store.

I also don't want to turn bfirstRead to true after playback. DragonAudio passes that value on to AutoPlayVoice and to the speech infos it adds to the chat data, so other code already gives it the arrival meaning. Changing it later would mix two questions in one property, and anything that receives the same message object again would see a different answer. A separate property, bHeard, keeps the old one exactly as it is and gives the new question its own place.

The starting value belongs in AudioReceiveMessageHandler, just after roleMessage has been decided, because both facts it needs are known there. A message starts as heard when bfirstRead is true or when it is the role user's own. Only a live message from somebody else starts unheard. Setting it before AddAudioMessage matters: that call passes the message on, and I want whoever receives it to find the flag already correct.

I considered keeping a separate list of unheard ids in the room. It would preserve arrival order for free, but it would have to be kept in step with the dictionary whenever messages are trimmed to maxMessageCount or the room is cleared, and AudioMessages can be replaced from outside through its public setter. With the flag on the message and the answers computed from the stored values, a message that leaves the store leaves the count at the same moment, with no second collection to forget about. The cost is a scan per question, over a store that is trimmed to a maximum anyway.

The scan does mean that order has to be chosen explicitly. A Dictionary promises no enumeration order, and after removals a new entry can land in a freed slot, so taking the first unheard value found would sometimes play messages out of turn. GetNextUnheardMessage therefore picks the smallest messageTime, and on equal times the smaller messageID, which makes the answer the same however the dictionary happens to be laid out.

Take a role user "u1" in a room that receives a batch with message 9, then live message 12 from "u2" at time 5000, live message 11 from "u3" at time 4000, and live message 13 from "u1" at time 6000. Under the present code the three live ones all have bfirstRead false and stay that way, so the best available count is 3 and it includes the player's own message. Under the new code, GetUnheardMessageCount returns 2 and GetNextUnheardMessage returns message 11. After SetMessageHeard(11) returns true, the count is 1 and the next one is message 12.

The sender filter answers a second need that falls out of the same data: a mark beside one user in the list. In the example as it first stands, GetUnheardMessageCount("u2") gives 1 and GetUnheardMessageCount("u1") gives 0. An empty or null userid means everyone, which lets the argument be optional in the way bfirstRead already is on the receive method. The same rule applies to fetching the next message and to SetAllMessagesHeard, so the three cannot disagree about which messages they mean, because they share one small test.

SetMessageHeard returns true only when it really changes something. An id that is not stored gives false, and so does a message that was already heard, which lets a caller refresh its display only when needed. I do the lookup directly on the dictionary, since a message that has been trimmed while its voice was still playing is an ordinary case and not worth a warning in the log. SetAllMessagesHeard returns how many messages it changed, for the same reason. It alters properties of the stored objects and never the dictionary, so doing that inside the enumeration is safe.

A repeated delivery of an id deserves a thought. The handler sets the flag on the object it is given, which for a repeat is normally a new object. AddAudioMessage probably leaves the stored one alone when the id is already present, so a message the player has heard does not become unheard again. That is the behaviour I want, and it is worth pinning in a test.

Nothing in the room can tell when playback of a particular message happens, so the mark has to come from the code that plays it or opens the chat window. Until that code calls the new methods, unheard messages simply stay unheard and everything else runs as today. Automatically played live messages need the same call, probably from DragonAudio, and that is a follow-up outside this class. The comments on the two receive methods and the summary at the top should state the starting rule, since that is where a reader will look for it.

Tests should fix the starting value for the four combinations of live or batch and own or other, with only live and other being unheard. They should check the order when a later time is stored first, and the tie on equal times. They should also check that the sender filter leaves other senders' messages untouched when everything from one user is marked, that a second mark on the same id returns false, and that a room with nothing waiting gives a count of 0 and a null next message.

@@ -3,6 +3,8 @@
  * users and the received voice messages. Native callbacks feed in through the handler methods.
  * Joins and leaves update the user dictionary, and extends changes update users or the room.
  * Messages are stored by id, forwarded to LanvaVan.Instane, and trimmed to its maxMessageCount.
+ * Live messages from other users stay unheard until they are marked as heard; the unheard ones
+ * still in the store can be counted or fetched in the order they were sent.
  * Outgoing changes such as block, kick and extends go to UnitySnailAudioClient through
  * huserClient.
  */
@@ -95,6 +97,75 @@
         return null;
     }
 
+    /// <summary>
+    /// An empty userid matches every sender.
+    /// </summary>
+    private bool IsUnheardFrom(SnailAudioMessage message, string userid)
+    {
+        return !message.bHeard && (string.IsNullOrEmpty(userid) || message.sendMessageUserID == userid);
+    }
+
+    /// <summary>
+    /// Counts stored messages only, so a message that has been trimmed no longer counts.
+    /// </summary>
+    public int GetUnheardMessageCount(string userid = "")
+    {
+        int count = 0;
+        foreach (SnailAudioMessage message in AudioMessages.Values)
+        {
+            if (IsUnheardFrom(message, userid))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the unheard message with the earliest send time, or null when there is none. The
+    /// dictionary order is not relied on; equal times are decided by the smaller message id.
+    /// </summary>
+    public SnailAudioMessage GetNextUnheardMessage(string userid = "")
+    {
+        SnailAudioMessage next = null;
+        foreach (SnailAudioMessage message in AudioMessages.Values)
+        {
+            if (!IsUnheardFrom(message, userid))
+                continue;
+            if (next == null || message.messageTime < next.messageTime
+                || (message.messageTime == next.messageTime && message.messageID < next.messageID))
+            {
+                next = message;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Returns true only when a stored message changes from unheard to heard.
+    /// </summary>
+    public bool SetMessageHeard(uint messageId)
+    {
+        if (!AudioMessages.ContainsKey(messageId) || AudioMessages[messageId].bHeard)
+            return false;
+        AudioMessages[messageId].bHeard = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns how many messages were changed from unheard to heard.
+    /// </summary>
+    public int SetAllMessagesHeard(string userid = "")
+    {
+        int changed = 0;
+        foreach (SnailAudioMessage message in AudioMessages.Values)
+        {
+            if (!IsUnheardFrom(message, userid))
+                continue;
+            message.bHeard = true;
+            changed++;
+        }
+        return changed;
+    }
+
     #endregion
 
     #region 房间用户语音事件相应函数
@@ -246,7 +317,7 @@
 
     /// <summary>
     /// roleMessage is true only when the sender id equals the role user's id. bfirstRead defaults
-    /// to false for single live messages.
+    /// to false for single live messages. Only a live message from another user starts unheard.
     /// </summary>
     public void AudioReceiveMessageHandler(SnailAudioMessage message,bool bfirstRead = false)
     {
@@ -262,13 +333,16 @@
             message.roleMessage = false;
         }
 
+        // Set before the message is stored and forwarded, so the handler sees the right value.
+        message.bHeard = bfirstRead || message.roleMessage;
+
         AddAudioMessage(message);
 
     }
 
     /// <summary>
-    /// Messages delivered in a batch are all flagged with bfirstRead true. An empty array does
-    /// nothing.
+    /// Messages delivered in a batch are all flagged with bfirstRead true, so none of them starts
+    /// unheard. An empty array does nothing.
     /// </summary>
     public void AudioReceiveMessagesHandler(SnailAudioMessage[] messages)
     {
@@ -433,6 +507,12 @@
     /// </summary>
     public bool bfirstRead { get; set; }
 
+    /// <summary>
+    /// Whether the message needs no more listening. Unlike bfirstRead, which is fixed on arrival,
+    /// this changes when the room is told that the message has been heard.
+    /// </summary>
+    public bool bHeard { get; set; }
+
     public bool bPrivateinfo { get; set; }
 
     public bool bAudioToText { get; set; }
